The pickle reader only understands the binary way of writing plain values. Python's protocol 0 writes integers, longs, booleans, floats, byte strings, unicode strings, memo references and dicts as readable text, and a perfectly valid pickle in that form is rejected as corrupt. Such pickles should load and give the same .NET types as their binary counterparts, including escaped characters and infinite floats. Malformed text has to end in the usual corrupt-data InvalidDataException. Binary pickles must load exactly as they do today. Old-style class instances are out of scope.

The reader handles each opcode in one switch, and the numeric part of it covers only the binary encodings. LONG1 builds a value from little-endian bytes and BINFLOAT reads eight big-endian ones. Protocol 0 uses other opcodes for the same values: a letter, then the value spelled out up to a newline. None of those letters has a case, so a pickle as small as I5, newline, STOP should end as the corrupt-data error the header promises for bad input, although nothing in it is damaged.

Some of the work is already there. The GLOBAL opcode is textual even in binary pickles, so there is a line helper that finds the newline, decodes the bytes as Latin-1, moves the position past the terminator and throws when no newline exists. Every text opcode has that same shape, so I can build on line and get the handling of truncated input for free. What is missing is turning the text into a value.

I want the results to be indistinguishable from the binary path, because the callers test types. The movement reader, for example, accepts a tuple only if its first element is a long. So text integers have to become long rather than int or BigInteger, floats double, byte strings byte[] and unicode strings string. The header already states those types as the contract, and I extend it by one sentence saying that both notations follow it.

Integers have two quirks. Protocols 0 and 1 have no boolean opcode and write True and False as the INT texts 01 and 00, so these two exact spellings become bool and everything else goes through integer. A LONG carries a trailing L, which is trimmed first. The other question is size: LONG1 ignores bytes past the eighth, so a wide value is cut to its low 64 bits. Plain long.Parse would fail on the same number in text form. I parse with BigInteger and mask to 64 bits, so both notations agree. L18446744073709551615L gives -1, just as LONG1 does with eight FF bytes.

Floats need the invariant culture, since otherwise a machine with a decimal comma would misread 1.5. Python also writes inf, -inf and nan, and I do not want to depend on which spellings double.Parse accepts, so those three are matched by hand. NumberStyles.Float leaves out thousands separators, so a text such as 1,5 is an error and not fifteen.

The two string opcodes differ in their escapes. STRING is a quoted Python literal with \n, \r, \t, \xhh and escaped quotes or backslashes, while UNICODE uses only \u and \U, with a backslash itself written as \u005c. One helper can walk both, with a flag saying which family is legal, and an escape from the wrong family is treated as corrupt. Without that check a \u in a byte string could yield a character Latin-1 cannot hold, and the conversion to bytes would silently replace it. For \u I append the code unit directly, because a lone surrogate is allowed there, whereas \U goes through char.ConvertFromUtf32.

For dicts, protocol 0 uses DICT, which gathers the items above the mark into a new dictionary. That is SETITEMS with a fresh target, so I let both share one case: after popToMark, DICT pushes an empty dictionary, and the existing loop fills whatever is on top. A separate case would repeat the pairing loop and its rule for odd item counts. The memo needs the decimal forms of PUT and GET next to the binary ones. They use the same table, so references behave alike.

As an example, take the text (dp0, newline, S'a', newline, I1, newline, s and STOP. Under the present lines it cannot get past the d. Under the new ones DICT finds nothing above the mark and pushes an empty dictionary, the text PUT stores it under 0, STRING pushes the single byte for a, INT pushes 1 as a long, and SETITEM stores it. The result is a dictionary with the string key a, since byte-string keys turn into Latin-1 strings, and the value 1.

Bad text brings one new kind of failure. BigInteger.Parse, double.Parse and the hexadecimal int.Parse throw FormatException, which the filter in Load does not list, so it would escape unwrapped. I add it there and mention malformed numbers in the comment above. An escape cut off at the end of a string raises an index or argument range exception, and the filter already covers both.

Tests should pin the type as well as the value for each text opcode, comparing it with the binary counterpart. Beyond that I would cover 01 against 1, a negative long, the cut at 64 bits, -inf, a byte string with \xc3 and an escaped quote, a unicode string with a \U escape, and a memoized list fetched again. On the failing side, an INT line reading abc, an unclosed quote and an unknown escape should all give InvalidDataException.

@@ -4,10 +4,13 @@
  * strings byte[], tuples object[], lists List<object> and dicts Dictionary<object, object>. A
  * GLOBAL becomes the text "<module.name>", and REDUCE and NEWOBJ keep only their arguments, so an
  * object turns into its argument data. Bad input ends in InvalidDataException, either thrown
- * directly or wrapped around the runtime exceptions listed in Load.
+ * directly or wrapped around the runtime exceptions listed in Load. The text opcodes of protocol 0
+ * give the same types as the binary ones.
  */
 using System.Buffers.Binary;
+using System.Globalization;
 using System.IO;
+using System.Numerics;
 using System.Text;
 using WoTFileReader.Localization;
 
@@ -25,11 +28,12 @@
 
     public static object Load(ReadOnlySpan<byte> p)
     {
-        // Stack underflow, missing memo keys and casts on values of the wrong type all surface
-        // here as one corrupt-data error.
+        // Stack underflow, missing memo keys, malformed numbers and casts on values of the wrong
+        // type all surface here as one corrupt-data error.
         try { return load(p); }
         catch (Exception e) when (e is ArgumentOutOfRangeException or IndexOutOfRangeException or
-                                      InvalidCastException or KeyNotFoundException or NullReferenceException)
+                                      InvalidCastException or KeyNotFoundException or NullReferenceException or
+                                      FormatException)
         { throw new InvalidDataException(Tr.L("Pickle beschädigt"), e); }
     }
 
@@ -63,11 +67,30 @@
                     for (int i = 0; i < n && i < 8; i++) v |= (long)data[i] << (8 * i);
                     // Two's complement of n little-endian bytes: bytes FF FF give 0xFFFF, and with
                     // the top bit set the OR with -1 << 16 yields -1; with n = 0 the value is 0,
-                    // and bytes past the eighth are ignored.
+                    // and bytes past the eighth are ignored. The integer method cuts text alike.
                     if (n is > 0 and < 8 && (data[n - 1] & 0x80) != 0) v |= -1L << (8 * n);
                     stack.Add(v);
                     break;
                 }
+                // Text opcodes spell their value out up to a newline. Protocols 0 and 1 have no
+                // boolean opcode and write INT with the exact texts 01 and 00 instead.
+                case 0x49: // INT
+                    stack.Add(line(p, ref at) switch { "01" => true, "00" => false, var t => (object)integer(t) }); break;
+                case 0x4c: stack.Add(integer(line(p, ref at).TrimEnd('L'))); break; // LONG
+                case 0x46: // FLOAT
+                    stack.Add(line(p, ref at) switch
+                    {
+                        "inf" => double.PositiveInfinity, "-inf" => double.NegativeInfinity, "nan" => double.NaN,
+                        var t => double.Parse(t, NumberStyles.Float, CultureInfo.InvariantCulture),
+                    }); break;
+                case 0x53: // STRING
+                {
+                    string s = line(p, ref at);
+                    if (s.Length < 2 || s[0] is not ('\'' or '"') || s[^1] != s[0])
+                        throw new InvalidDataException(Tr.L("Pickle beschädigt"));
+                    stack.Add(Encoding.Latin1.GetBytes(unescape(s[1..^1], false))); break;
+                }
+                case 0x56: stack.Add(unescape(line(p, ref at), true)); break; // UNICODE
                 // BINFLOAT is the one number stored big-endian.
                 case 0x47: stack.Add(BinaryPrimitives.ReadDoubleBigEndian(take(p, ref at, 8))); break;
 
@@ -89,6 +112,8 @@
                 case 0x72: memo[BinaryPrimitives.ReadInt32LittleEndian(take(p, ref at, 4))] = stack[^1]; break;
                 case 0x68: stack.Add(memo[take(p, ref at, 1)[0]]); break;            // <h>
                 case 0x6a: stack.Add(memo[BinaryPrimitives.ReadInt32LittleEndian(take(p, ref at, 4))]); break;
+                case 0x70: memo[(int)integer(line(p, ref at))] = stack[^1]; break;   // PUT
+                case 0x67: stack.Add(memo[(int)integer(line(p, ref at))]); break;    // GET
 
                 // Every empty tuple is the same shared empty array.
                 case 0x29: stack.Add(Array.Empty<object>()); break; // <)>
@@ -114,9 +139,12 @@
                     object v = pop(ref stack), k = pop(ref stack);
                     ((Dictionary<object, object>)stack[^1])[key(k)] = v; break;
                 }
+                case 0x64: // DICT
                 case 0x75: // SETITEMS
                 {
                     var items = popToMark(ref stack);
+                    // DICT fills a new dictionary, SETITEMS the one below the mark.
+                    if (op == 0x64) stack.Add(new Dictionary<object, object>());
                     var d = (Dictionary<object, object>)stack[^1];
                     // With an odd item count the last key is dropped without a value.
                     for (int i = 0; i + 1 < items.Count; i += 2) d[key(items[i])] = items[i + 1];
@@ -158,6 +186,36 @@
         return s;
     }
 
+    // Decimal text to long; wider numbers keep their low 64 bits.
+    private static long integer(string s)
+    {
+        var n = BigInteger.Parse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+        return unchecked((long)(ulong)(n & ulong.MaxValue));
+    }
+
+    // UNICODE lines (raw) know only \u and \U, quoted STRING lines only the other escapes.
+    private static string unescape(string s, bool raw)
+    {
+        var text = new StringBuilder(s.Length);
+        for (int i = 0; i < s.Length; i++)
+        {
+            if (s[i] != '\\') { text.Append(s[i]); continue; }
+            char c = s[++i];
+            if (c is 'u' or 'U' != raw) throw new InvalidDataException(Tr.L("Pickle beschädigt"));
+            int digits = c switch { 'x' => 2, 'u' => 4, 'U' => 8, _ => 0 };
+            int code = digits > 0
+                ? int.Parse(s.AsSpan(i + 1, digits), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture)
+                : c switch
+                {
+                    'n' => '\n', 'r' => '\r', 't' => '\t', '\\' or '\'' or '"' => c,
+                    _ => throw new InvalidDataException(Tr.L("Pickle beschädigt")),
+                };
+            i += digits;
+            if (c == 'U') text.Append(char.ConvertFromUtf32(code)); else text.Append((char)code);
+        }
+        return text.ToString();
+    }
+
     /// <summary>
     /// Byte-string keys turn into Latin-1 strings, and a null key becomes an empty string, because
     /// Dictionary rejects null keys.
